The undo/redo selection observer only remembers ranges that lie inside a code block. An operation on any other range leaves no entry, so later lookups can return a range that belongs to a different operation. Whoever creates an observer should be able to ask for every range to be remembered, one entry per operation. Observers created as they are today must behave exactly as before.

Unshift asks GetCodeBlock for the block around the incoming range and leaves early when the answer is deleted. Only a range with a containing block reaches PushTextSnapshotRange. The comment in the method admits the consequence: the stack and the operations it tracks can drift apart. The cause is that one value, last, answers two questions: what selection to offer the caller now, and whether the operation deserves an entry at all. For a caller that pairs each recorded operation with one later retrieval, the second answer should always be yes.

Take two operations, the first on range A inside a block and the second on range B in plain text outside any block. Today Unshift(A) pushes A and returns its block, while Unshift(B) returns a deleted range and pushes nothing, so the stack holds only A. The first retrieval then gets A, although the operation being reversed is B. With recording of every range switched on, the two calls return the same values as before, but the stack holds A and then B. The first retrieval gets B and the second gets A, assuming Shift takes the newest entry, as the name of the stack suggests; that is worth confirming.

Pushing unconditionally would be shorter, but it would change what existing users of the observer retrieve, and some of them probably treat a deleted result from Unshift as a sign that nothing was stored. So I make it a choice, with the parameterless constructor passing false. I prefer a constructor argument held in a readonly field to a settable property, because flipping the rule halfway would leave a stack in which some operations have entries and others silently do not. An extra argument on Unshift would have the same flaw, since every call site would have to agree.

What goes on the stack stays the raw range, for both kinds of entry. I could push the deleted marker when there is no block, which would also keep the count right, but it would throw away the position of the operation, and that position is the useful part. The return value of Unshift does not change in either mode: it is still the block, or a deleted range when there is none. An incoming range that is itself deleted is also recorded in the new mode. Retrieving it yields a deleted range, which a caller should probably read as having no selection to restore, and the entries beneath it stay matched to their operations.

A test should pin down both modes. With the default constructor, a range outside any block returns deleted and leaves an earlier entry on top. With true, the same range also returns deleted, yet it is the next one retrieved, followed by the earlier entry. A third case should pass a deleted range with true and check that it takes up exactly one entry. A range inside a block should give the same results in both modes.

@@ -11,13 +11,31 @@
     {
         private Stack<TextSnapshotRange> stack;
         
+        // When true, ranges outside any code block are recorded too, so that the stack holds one
+        // entry per operation. Fixed at construction so that one stack never mixes both rules.
+        private readonly bool recordsEveryRange;
+
         #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UndoRedoSelectionObserver"/> class that
+        /// records only ranges inside a code block.
+        /// </summary>
+        public UndoRedoSelectionObserver()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UndoRedoSelectionObserver"/> class.
         /// </summary>
-        public UndoRedoSelectionObserver()
+        /// <param name="recordsEveryRange">
+        /// <c>true</c> to record every range, even one that no code block contains; <c>false</c> to
+        /// record only ranges inside a code block.
+        /// </param>
+        public UndoRedoSelectionObserver(bool recordsEveryRange)
         {
+            this.recordsEveryRange = recordsEveryRange;
         }
 
         #endregion
@@ -114,14 +132,14 @@
         /// <returns>The code block that contains the <see cref="TextSnapshotRange"/>.</returns>
         public TextSnapshotRange Unshift(TextSnapshotRange textSnapshotRange) 
         {
-            // Only ranges that lie inside a code block are recorded. For any other range, Deleted
-            // is returned and nothing is pushed, so the stack and the operations it tracks can
-            // drift apart.
+            // For a range outside any code block, Deleted is returned. Such a range is pushed only
+            // when every range is recorded; otherwise it is skipped, so the stack and the
+            // operations it tracks can drift apart.
             TextSnapshotRange last = GetCodeBlock(textSnapshotRange);
-            if (last.IsDeleted) return last;
             // The raw range is pushed, not the block that contains it, while the caller receives
             // the block.
-            this.PushTextSnapshotRange(textSnapshotRange);
+            if (!last.IsDeleted || this.recordsEveryRange)
+                this.PushTextSnapshotRange(textSnapshotRange);
             return last;
         }
         #endregion
